A guide upload whose file name carries no extension is always refused with "Desteklenmeyen dosya türü.", even when the upload itself declares a supported type such as application/pdf. The declared content type is accepted by the preparation step but plays no part in the decision. A guide named just "kilavuz" and declared as PDF or Word should be accepted and come out with the matching extension and content type. Names that do carry an extension must be judged exactly as today, including refusal of unsupported ones, and the error text and image handling should stay as they are.

In the guide branch, the type of the upload comes from one place only: Path.GetExtension(fileName) is looked up in GuideTypes, and a miss returns the "Desteklenmeyen dosya türü." failure. PrepareAsync also receives a contentType argument, but the guide branch never consults it. So the one piece of information that could identify a guide without an extension arrives and is dropped. A name with no extension is a normal thing for a document to have, and the person uploading gets told that the type is unsupported when it is really only the name that is short.

Take fileName "kilavuz" with contentType "application/pdf". Today GetExtension gives an empty string, the lookup in GuideTypes finds nothing for it, and the result is a failure. After the change the empty extension leads to the declared type, which maps back to ".pdf"; the existing lookup then succeeds and the result carries ".pdf" and "application/pdf". For "kilavuz.pdf" declared as application/octet-stream, the name alone decides in both versions, and the outcome is the same success with ".pdf".

The order of the two sources matters. I keep the name first and only turn to the declared type when the name has no extension at all. Preferring the declared type would change results for uploads that work now, because a generic or wrong declaration could override a perfectly good ".docx". Falling back whenever the extension is merely unknown would also be wrong: "kilavuz.txt" declared as application/pdf contradicts itself, and it is refused today. It should stay refused, so an unknown extension is returned as it stands and fails the lookup just as before.

For the mapping from type to extension I derive a second table from GuideTypes instead of writing the three pairs out again. The three content types in it are distinct, so inverting it is safe, and a guide type added later will work in both directions without anybody remembering a second list. The derived field has to sit after GuideTypes, since static field initialisers run in textual order and it would otherwise read a null table. Media types are case-insensitive, so this table compares without regard to case.

A declared type can carry parameters, as in "application/pdf; name=kilavuz". Comparing the whole string would miss that, so I take only the part before the first semicolon and trim it. A blank declaration yields an empty extension, which GuideTypes does not contain, so the upload ends in the same failure as now. A name that ends in a bare dot, "kilavuz.", also counts as having no extension, because GetExtension returns an empty string for it, and that is the right reading.

One case stays as it is on purpose. For a title like "Montaj v1.2", GetExtension returns ".2", so it is still refused even if declared as PDF. Guessing which endings are part of a title and which are real extensions needs a rule of its own, and a loose one would blur the refusal of contradictory names described above. The wanted outcome concerns names without an extension, and I keep to that.

The callers need no change. Both ApiFileService and LocalFileService already pass contentType to PrepareAsync, and ApiFileService takes the extension and content type from the prepared result, so it picks up ".pdf" instead of a missing suffix. What I should still check is that the pages probably pass on the type the browser declares and not a fixed value; a fixed generic value would simply leave the refusal in place. The image path does not use contentType and continues not to. The comments that say the extension alone decides have to be brought in line, and a remark on PrepareAsync should state when contentType counts.

Tests should pin down the precedence more than the happy path. "kilavuz" with each of the three supported types should succeed with the matching extension, once with a parameter and once in upper case. "kilavuz" with image/png or a blank type should fail with the existing text. "kilavuz.txt" declared as application/pdf should still fail, and "KILAVUZ.PDF" declared as application/msword should still come out as ".pdf" with application/pdf.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bir yüklemeyi saklanmadan önce hazırlar: görseller türüne uygun profille küçültülüp yeniden
-/// kodlanır, kılavuzlar (PDF/Word) tür ve boyut denetiminden sonra olduğu gibi geçer. Sonuçtaki
+/// kodlanır, kılavuzlar (PDF/Word) tür ve boyut denetiminden sonra olduğu gibi geçer. Adında uzantı
+/// olmayan kılavuzun türü, yüklemeyle bildirilen içerik türünden bulunur. Sonuçtaki
 /// SHA-256 saklanan baytlarındır.
 /// </summary>
 public static class FileUploadPrep
@@ -20,6 +21,18 @@
         [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
     };
 
+    /// <summary>
+    /// <see cref="GuideTypes"/> tablosunun tersi: içerik türünden uzantıya. Ondan türetildiği için
+    /// ondan sonra tanımlanmalıdır.
+    /// </summary>
+    private static readonly Dictionary<string, string> GuideExtensions =
+        GuideTypes.ToDictionary(p => p.Value, p => p.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Yüklemeyi okur, denetler ve türüne göre saklanacak hale getirir.</summary>
+    /// <remarks>
+    /// Bildirilen içerik türü yalnızca adında uzantı olmayan kılavuzda kullanılır. Adda uzantı varsa
+    /// o belirleyicidir; görsellerde ise içerik türü dikkate alınmaz.
+    /// </remarks>
     public static async Task<PreparedUpload> PrepareAsync(
         Stream content, string fileName, string contentType, string kind,
         IImagePipeline images, CancellationToken ct = default)
@@ -31,8 +44,8 @@
 
         if (kind == "guide")
         {
-            // Kılavuz yeniden kodlanmaz; türü dosya uzantısından belirlenir.
-            var ext = Path.GetExtension(fileName);
+            // Kılavuz yeniden kodlanmaz; türü dosya uzantısından, uzantı yoksa içerik türünden belirlenir.
+            var ext = ResolveGuideExtension(fileName, contentType);
             if (!GuideTypes.TryGetValue(ext, out var mime)) return PreparedUpload.Fail("Desteklenmeyen dosya türü.");
             return PreparedUpload.From(source, mime, ext.ToLowerInvariant(), 0, 0);
         }
@@ -47,6 +60,23 @@
         var image = await images.ProcessAsync(source, profile, ct);
         if (image is null) return PreparedUpload.Fail("Desteklenmeyen dosya türü.");
         return PreparedUpload.From(image.Bytes, image.ContentType, image.Extension, image.Width, image.Height);
+    }
+
+    /// <summary>
+    /// Kılavuzun uzantısı: önce dosya adından, ad uzantı taşımıyorsa içerik türünün karşılığından.
+    /// İkisi de sonuç vermezse boş döner.
+    /// </summary>
+    private static string ResolveGuideExtension(string fileName, string contentType)
+    {
+        // Adda uzantı varsa, tanınmasa bile, içerik türüne bakılmaz.
+        var ext = Path.GetExtension(fileName);
+        if (!string.IsNullOrEmpty(ext)) return ext;
+        if (string.IsNullOrWhiteSpace(contentType)) return string.Empty;
+
+        // Noktalı virgülden sonraki parametreler türün parçası değildir.
+        var end = contentType.IndexOf(';');
+        var mediaType = (end < 0 ? contentType : contentType[..end]).Trim();
+        return GuideExtensions.TryGetValue(mediaType, out var known) ? known : string.Empty;
     }
 }
 
